Cancelling the finish page of the recalculation wizard, or entering it again, should leave it in a sane state. Today, once the page has been cancelled, a later retry or re-entry shows the busy indicator forever and sends nothing. A send that is still running when the page is cancelled or started again can also overwrite the page with an outdated outcome. Cancelling a running send should free the page and offer a retry, every new start should really send, and only the latest send may decide what the page shows. The saving header may appear immediately.

The page sends its request on a pool thread and lets that thread write the outcome straight into the bindable properties. One CancellationTokenSource is created in the constructor and its token goes to every StartNew call. Two things follow, and both are wrong for a page that can be cancelled, retried and initialised more than once.

The first is a dead end. RetryCheck sets IsBusy to true on the calling thread and only then schedules the task. The only line that sets IsBusy back to false sits in the finally block inside the task body. Once Cancel has signalled the shared source, StartNew returns a task that is already cancelled, the body never runs, and the finally block never runs either. Nothing recreates the source, so the page stays that way for the rest of its life.

The second is that sends are not told apart. OnInit calls RetryCheck without asking whether an earlier send is still under way, and the task body never looks at the token. If two sends overlap, both write to IsValid, Header, Comment and the retry button, and whichever finishes last wins, even when it is the older one. The same holds for a cancelled send: it may still declare success on a page the user has told to stop.

I want each start to be an attempt with its own CancellationTokenSource. A field holds the source of the attempt in progress and is null when there is none. Starting again first abandons whatever is running and then creates a fresh source, so a past cancellation can no longer block a future send. The token of an abandoned attempt is always cancelled, which means a single question, whether my token is cancelled, tells an attempt if it may still touch the page. I need no counter or comparison of ids.

Simply recreating the shared source inside RetryCheck would be smaller, and it would cure the endless busy state. It would not stop an old send from writing its result, though, because the body would still ignore its token. Checking the token inside the pool thread just before each property write is not enough either: Cancel could run between the check and the write. I would rather do the checks and the writes in the same place as Cancel and OnInit.

That is why RetryCheck becomes an async method that awaits only the background work. When it is called on the interface thread, which is probably always the case for a wizard page and its command, the code after the await resumes there, so the token check and the writes cannot interleave with a Cancel call. A lock would give the same exclusion, but holding one while raising change notifications risks a deadlock if the base class happens to marshal them synchronously. Without a synchronization context the continuation runs on a pool thread, which is no worse than today.

Cancel needs a defined result for the page. If an attempt is running, I cancel it, forget it, put the preparing texts back, show the retry button and clear IsBusy. If nothing is running, Cancel does nothing at all: a page that already reports success must keep its IsValid, because the wizard may well call Cancel while closing. RetryCheck can call the same method to abandon an older attempt, since the reset that follows hides the retry button again before the interface has a chance to draw it.

SendRequest takes only the request, so a call that has already gone out cannot be interrupted. What I can do is check the token after the request is built and before it is sent, so a cancel that arrives early enough really prevents the send. A cancel that comes later only detaches the page, and the recalculation may still happen on the other side. A retry after that can therefore send the same units again. Overlapping starts have that property today, and I cannot remove it from this class.

The saving header is currently written from inside the task, after the units are collected. Leaving it there would keep one page write on the pool thread, exactly the kind that can land after a cancel. I set it before the await instead, right after the reset. The visible effect is that the saving text appears at once rather than after the request has been assembled; the preparing comment stays up beneath it as it does now.

Error handling keeps its present split. A ScoutException makes the retry button visible, and any other exception, including the one raised for a null response, collapses it. Awaiting the task rethrows the original exception, so the two catch clauses still match by type. I log before asking whether the attempt is abandoned, so a real failure of an abandoned send still reaches the log even though the page ignores it. An OperationCanceledException is swallowed only when the attempt's own token is cancelled; if the repository raises one for its own reasons, it remains an ordinary failure.

Take the sequence OnInit, Cancel during the send, then the retry command. Under the present lines, if the first send ends normally, its finally clears IsBusy, but the retry sets it to true, the header to the format with 0, and no request follows, so IsBusy stays true. Under the new lines, Cancel leaves IsBusy false and the retry button Visible, and the retry creates a new source, sends, and ends with IsBusy false and IsValid according to the response.

Now take two OnInit calls where the first send fails with a ScoutException after the second has succeeded. Today the second sets IsValid to true and the first then sets it to false and shows the error header. With separate attempts, the first finds its token cancelled, logs the exception and leaves the page alone, so IsValid stays true. The finally block follows the same rule, so an abandoned attempt cannot clear the busy state of the one that replaced it.

The public surface stays as it is: the constructor still takes the scope model and the repository, which is how the unit tab creates the page, and the view's cast of its DataContext is unaffected. Callers that read HasValidResult after cancelling a running send will now keep getting false even if that send later succeeds; I consider that right, but the unit tab's use of it still has to be checked. The culture capture stays, because the send should still run in the caller's language. I leave the sources undisposed, as the single one is now, since they use no timer and disposing them would add an ordering concern.

Tests should use a repository whose Send blocks until released. They should pin that Cancel during a send clears IsBusy and offers a retry, that releasing the old send afterwards changes nothing, that a retry after Cancel reaches the repository, and that Cancel after success leaves IsValid true. A further case should let two sends finish in reverse order and expect the newer outcome. The existing distinctions also deserve coverage: Visible after a ScoutException, Collapsed after a null response.

@@ -4,7 +4,8 @@
  * outcome through the bindable Header, Comment and retry-button visibility. OnInit and the Retry
  * command both call RetryCheck, which first resets the page to its preparing state. IsValid turns
  * true only after a non-null response, and ApplyPageChanges returns it, so the page reports
- * success only after a completed send.
+ * success only after a completed send. Every send is an attempt of its own: Cancel or a newer
+ * attempt abandons the one in progress, and an abandoned attempt no longer changes the page.
  */
 using System;
 using System.Threading;
@@ -26,16 +27,16 @@
         private readonly UnitScopeModel viewModel;
         private readonly IRecalculationRepository repository;
         /// <summary>
-        /// One source serves every send. Its token is passed to StartNew, and it is never
-        /// recreated, so after Cancel no later retry gets scheduled.
+        /// Source of the attempt in progress, or null when nothing is being sent. Each attempt
+        /// gets a new source, and the token of an abandoned attempt is always cancelled.
         /// </summary>
-        private readonly CancellationTokenSource cancelSource;
+        private CancellationTokenSource runningAttempt;
 
         private string header;
         private string comment;
         /// <summary>
-        /// Starts Hidden and becomes Visible only after a ScoutException, which is the one case
-        /// where a retry is offered.
+        /// Starts Hidden and becomes Visible after a ScoutException or after a running send is
+        /// cancelled, the two cases where a retry is offered.
         /// </summary>
         private Visibility retryVisibility;
 
@@ -97,14 +98,13 @@
 
         public RecalculationFinishViewModel(UnitScopeModel viewModel, IRecalculationRepository repository)
         {
-            // Matches the reset at the top of RetryCheck, so the page shows the preparing text
+            // Matches the state set by ResetPage, so the page shows the preparing text
             // even before OnInit runs.
             this.header = string.Format(Resources.FinishPageViewModel_SavingHeaderFormat, 0);
             this.comment = Resources.FinishPageViewModel_PrepairingComment;
             this.retryVisibility = Visibility.Hidden;
             this.viewModel = viewModel;
             this.repository = repository;
-            this.cancelSource = new CancellationTokenSource();
 
             // Retry reruns the whole send, including the reset of text and visibility.
             RetryCommand = new DelegateCommand(this.RetryCheck);
@@ -112,48 +112,72 @@
 
         public override void OnInit()
         {
-            // Cleared before sending, so ApplyPageChanges returns false while the request is
-            // running and after any failure.
+            // RetryCheck clears IsValid before sending, so ApplyPageChanges returns false while
+            // the request is running and after any failure.
+            this.RetryCheck();
+        }
+
+        public bool HasValidResult()
+        {
+            return this.IsValid;
+        }
+
+        public override bool ApplyPageChanges()
+        {
+            return this.IsValid;
+        }
+
+        public override void Cancel()
+        {
+            // With nothing in progress the page keeps the outcome it already shows.
+            if (this.runningAttempt == null)
+            {
+                return;
+            }
+
+            this.runningAttempt.Cancel();
+            this.runningAttempt = null;
+
+            // The abandoned attempt no longer touches the page, so it is released here.
+            this.ResetPage();
+            this.RetryButtonVisibility = Visibility.Visible;
+            this.IsBusy = false;
+        }
+
+        private void ResetPage()
+        {
             this.IsValid = false;
-            this.RetryCheck();
-        }
-
-        public bool HasValidResult()
-        {
-            return this.IsValid;
-        }
-
-        public override bool ApplyPageChanges()
-        {
-            return this.IsValid;
-        }
-
-        public override void Cancel()
-        {
-            // Signals the shared token. The running task body never checks it.
-            this.cancelSource.Cancel();
-        }
-
-        private void RetryCheck()
-        {
-            this.IsBusy = true;
             this.RetryButtonVisibility = Visibility.Hidden;
             this.Header = string.Format(Resources.FinishPageViewModel_SavingHeaderFormat, 0);
             this.Comment = Resources.FinishPageViewModel_PrepairingComment;
+        }
+
+        private async void RetryCheck()
+        {
+            // Abandons a send that is still running, so only the newest one decides the outcome.
+            this.Cancel();
+
+            var attempt = new CancellationTokenSource();
+            var token = attempt.Token;
+            this.runningAttempt = attempt;
+
+            this.IsBusy = true;
+            this.ResetPage();
+            this.Header = Resources.FinishPageViewModel_SavingHeader;
 
             // Captured on the calling thread because the task runs on a pool thread with its own
-            // culture. Copying both values in makes the Resources strings set below come out in
-            // the caller's language.
+            // culture. Copying both values in makes the send run in the caller's language.
             var culture = Thread.CurrentThread.CurrentCulture;
             var cultureUi = Thread.CurrentThread.CurrentUICulture;
 
-            Task.Factory.StartNew(async () =>
-                {
-                    Thread.CurrentThread.CurrentCulture = culture;
-                    Thread.CurrentThread.CurrentUICulture = cultureUi;
-
-                    try
+            try
+            {
+                // Only this part leaves the calling thread. The page is updated after the await.
+                var response = await Task.Factory.StartNew(() =>
                     {
+                        Thread.CurrentThread.CurrentCulture = culture;
+                        Thread.CurrentThread.CurrentUICulture = cultureUi;
+
                         var request = new RecalculationRequest
                             {
                                 StartDate = viewModel.StartDate,
@@ -169,47 +193,67 @@
                             });
                         }
 
-                        this.Header = Resources.FinishPageViewModel_SavingHeader;
-
-                        // A null response is turned into a plain Exception so it lands in the
-                        // general catch: error text is shown and the retry button is collapsed.
-                        if (this.SendRequest(request) == null)
-                        {
-                            throw new Exception("An error occurred during recalculation.");
-                        }
-
-                        this.IsValid = true;
-                        this.Header = Resources.Recalculation_FinishPageViewModel_SuccessHeader;
-                        this.Comment = Resources.EditMany_FinishPageViewModel_SuccessComment;
-                    }
-                    catch (ScoutException scoutException)
-                    {
-                        // Scout errors count as retryable, so the retry button is made visible.
-                        this.IsValid = false;
-
-                        this.RetryButtonVisibility = Visibility.Visible;
-                        this.Header = Resources.FinishPageViewModel_PrepairingErrorHeader;
-                        this.Comment = Resources.FinishPageViewModel_PrepairingErrorComment;
-                        LogManager.ExceptionLog.ErrorException(scoutException);
-                    }
-                    catch (Exception exception)
-                    {
-                        this.IsValid = false;
-
-                        // Any other error collapses the retry button, so it also takes up no
-                        // layout space.
-                        this.RetryButtonVisibility = Visibility.Collapsed;
-                        this.Header = Resources.FinishPageViewModel_PrepairingErrorHeader;
-                        this.Comment = Resources.FinishPageViewModel_ErrorComment;
-                        LogManager.ExceptionLog.ErrorException(exception);
-                    }
-                    finally
-                    {
-                        // Runs after success and after either error, so the busy indicator is
-                        // cleared in every case.
-                        this.IsBusy = false;
-                    }
-                }, this.cancelSource.Token);
+                        // Last chance to stop: a request that has gone out cannot be recalled.
+                        token.ThrowIfCancellationRequested();
+                        return this.SendRequest(request);
+                    }, token);
+
+                // A null response is turned into a plain Exception so it lands in the
+                // general catch: error text is shown and the retry button is collapsed.
+                if (response == null)
+                {
+                    throw new Exception("An error occurred during recalculation.");
+                }
+
+                if (!token.IsCancellationRequested)
+                {
+                    this.IsValid = true;
+                    this.Header = Resources.Recalculation_FinishPageViewModel_SuccessHeader;
+                    this.Comment = Resources.EditMany_FinishPageViewModel_SuccessComment;
+                }
+            }
+            catch (ScoutException scoutException)
+            {
+                // Scout errors count as retryable, so the retry button is made visible.
+                LogManager.ExceptionLog.ErrorException(scoutException);
+                this.ShowFailure(token, Visibility.Visible, Resources.FinishPageViewModel_PrepairingErrorComment);
+            }
+            catch (Exception exception)
+            {
+                // An attempt stopped by its own token before the send is not an error.
+                if (token.IsCancellationRequested && exception is OperationCanceledException)
+                {
+                    return;
+                }
+
+                // Any other error collapses the retry button, so it also takes up no
+                // layout space.
+                LogManager.ExceptionLog.ErrorException(exception);
+                this.ShowFailure(token, Visibility.Collapsed, Resources.FinishPageViewModel_ErrorComment);
+            }
+            finally
+            {
+                // An abandoned attempt must not clear the busy state of the one that replaced it.
+                if (!token.IsCancellationRequested)
+                {
+                    this.runningAttempt = null;
+                    this.IsBusy = false;
+                }
+            }
+        }
+
+        private void ShowFailure(CancellationToken token, Visibility retryButton, string failureComment)
+        {
+            // The failure of an abandoned attempt is logged by the caller but never shown.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            this.IsValid = false;
+            this.RetryButtonVisibility = retryButton;
+            this.Header = Resources.FinishPageViewModel_PrepairingErrorHeader;
+            this.Comment = failureComment;
         }
 
         private RecalculationResponse SendRequest(RecalculationRequest request)
